An fo:retrieve-marker with a misspelt retrieve-boundary goes into the marker lookup without comment, so a running header can come out wrong or empty with no hint why. Unknown values should give a warning and be treated as page-sequence, the XSL-FO initial value. Valid values must behave as before.

The marker lookup takes the retrieve-boundary value exactly as the document supplies it. The call to rc.getMarker receives boundary right after the page sequence number is worked out, and nothing at that point asks whether the string means anything. What getMarker does with an unknown string still has to be checked. Probably it matches no known scope, and the author gets either no marker or one from an unintended range. When fo comes back null, the tag simply does nothing, so the typing mistake leaves no trace.

XSL-FO defines three values for this property: page, page-sequence and document, with page-sequence as the initial value. I check against those three just before the lookup and fall back to the initial value, because that is what the author would get by leaving the attribute off. Throwing would be too harsh, since one bad attribute would then stop a whole document from rendering. Handling it inside getMarker would put attribute wording into the lookup, whereas this tag knows which attribute it is reading. The check goes into a small private method so that start gains only one line.

With retrieve-boundary="pages", the lookup today receives "pages". Afterwards it receives "page-sequence", and the log carries a warning that names both the rejected value and the replacement. With "document", the lookup receives "document" before and after, and no warning appears. The comparison is exact, so "Page" is also rejected, which fits XSL-FO keywords being case sensitive. A null boundary is passed on as null without a warning, because there is no author value to complain about.

Output can change only for documents that carry an invalid value, and that difference is the purpose. A test should pin down that each of the three valid values reaches the lookup untouched and silently, that an unknown value gives the same marker as an explicit page-sequence, and that the unknown value produces one warning per retrieve-marker.

@@ -43,6 +43,7 @@
 				curr_page_sequence_number = foPageSequence.getObjectNumber();
 			}
 		}
+		boundary = checkBoundary(boundary);
  		fo  = rc.getMarker(refClass, position, pageNumberPhysical, boundary, curr_page_sequence_number);
 
  		if (fo != null) {
@@ -60,6 +61,22 @@
 		}
 	}
 
+	/// <summary> Checks the value of the retrieve-boundary attribute. A value which is not defined
+	/// by XSL-FO is reported and replaced by the initial value, which is page-sequence. </summary>
+	private static string checkBoundary(string boundary) {
+		if (boundary == null) {
+			return null;
+		}
+		if ("page".Equals(boundary) ||
+			"page-sequence".Equals(boundary) ||
+			"document".Equals(boundary)) {
+			return boundary;
+		}
+		ibex4.logging.Logger.getLogger().warning("The value '" + boundary +
+			"' is not a valid value for the attribute 'retrieve-boundary', 'page-sequence' will be used");
+		return "page-sequence";
+	}
+
 	/// <summary> Necessary as we do not descend. </summary>
 	public override void end(RenderingContext rc , XMLContext context  ) {
 
